The question-dialog helper in the block manager palette tests can let a test pass when the dialog was never really answered. If no dialog opens while the action runs, nothing notices. If the wanted button is not found, the dialog is closed and the test carries on; for the Cancel case that looks the same as a correct answer. The buttons are also looked for at one fixed nesting depth only, so a small layout change in the dialog would silently turn every answer into a close. Each use should fail clearly unless a question dialog opened and was answered with the named button.

The `Answering` helper starts a Windows Forms timer, runs the action, and on each tick looks for an open `Library.Dialog.QuestionDialog`. Once one is open, it looks for a button with the given text and clicks it. If no such button exists, it closes the dialog instead. The timer stops at the first dialog it sees. When the action returns, the `using` block ends and the helper returns. It reports nothing back, so the calling test cannot tell what happened.

This leaves two silent failure modes. In the first, the action finishes without any dialog opening: a cell edit commits without asking, or the grid refuses the name outright. The helper returns normally and the test goes on as though the user had chosen Replace, Overwrite or Cancel. In the second, the dialog opens but `b` is null, because the button text differs or because the buttons are not exactly three levels below the form. The dialog is then closed, which the palette most likely treats like Cancel, and again the helper returns normally.

Take `Answering("Cancel", () => Edit(Refs, Refs.GetRow(r1).Cells["Name"], "Gate"))`. Suppose the dialog put its buttons in a flow panel inside a table panel inside another panel. Today the chained `SelectMany` would reach only the third level and find no buttons. The dialog would be closed, r1 would stay on Door, and both following assertions would pass, though nobody ever pressed Cancel. After the change, the same situation fails with a message saying the dialog has no "Cancel" button. Now suppose the edit of the last case, renaming Gate to Gate, commits without any question. Today the timer keeps ticking until the `using` disposes it, and the test checks only that Gate still has 2 entities. After the change, it fails with "No question dialog opened." The comment "Overwritten by its own name" says the answer is Overwrite, so requiring the dialog sharpens that case instead of loosening it.

The fix has two parts. The first is to record what the tick found. I use a nullable bool captured by the tick lambda. It stays null while no dialog has opened, and once the first dialog is seen it becomes true if the button was clicked and false if the dialog had to be closed. After the action returns and the timer is disposed, two `Assert.True` calls with messages check first that a dialog opened and then that it had the button. Keeping the close when the button is missing still matters: without it the modal loop would never end and the action would hang, so the check has to come after the action, not in the tick.

The second part is to search for buttons at any depth below the dialog. I use a small recursive helper that walks `Controls` and yields every `Button`. It is a private static of the test class, next to `Answering`. It needs `IEnumerable<Button>`, which brings in `using System.Collections.Generic;`. I prefer this to adding a fourth `SelectMany` level, because the test should not care how the dialog arranges its panels; it should care only that a button with the given text exists.

I considered having `Answering` return the outcome and asserting in each caller. All four callers want the same guarantee, though, and a helper that can silently do nothing is exactly the weakness here. Putting the assertions inside `Answering` means no caller can forget them, and the callers' lines in the test stay as they are.

I also move the `b` lookup below the null check on `dialog`. The present code searches with `dialog?.` on every tick, even when nothing is open, and the comment "Until a dialog is open each tick does nothing" fits the new order better. The comment about buttons being searched "exactly three control levels below the dialog" becomes false, so it changes to say they are searched at any depth. The comment on closing the dialog gains a note that the test fails afterwards. The summary of `Answering` now says it fails when no dialog opened or the button was missing.

The lambda assigns the captured local only on the UI thread, during the tick. The assertions read it on the same thread after `action()` returns, so no synchronisation is needed. The modal loop runs inside `action()`, so by the time the action returns, any dialog it opened has already been answered or closed. The behaviour of stopping at the first dialog, so that only one question is answered per action, stays as it is.

Name matching stays an exact `==` on `Text`, as today, so "Replace", "Overwrite" and "Cancel" must match the button captions exactly. That was already required; the difference is that a mismatch now fails loudly instead of quietly cancelling.

What this pins down for every use in the existing-name test is that the grid actually asked the question and that the named choice was the one taken. That includes the Cancel case and the self-overwrite case, where the outcome alone could not tell a pressed button from a dismissed dialog.

@@ -8,6 +8,7 @@
  * the database through Change, to check that the tabs follow the drawing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BM;
@@ -86,9 +87,12 @@
             return output;
         }
 
-        /// <summary>Runs the action while a timer answers the question dialog with the button of that text.</summary>
+        /// <summary>Runs the action while a timer answers the question dialog with the button of that text;
+        /// fails when no question dialog opened or the dialog had no button of that text.</summary>
         static void Answering(string button, Action action)
         {
+            // Null while no dialog has opened, then whether the dialog had the button.
+            bool? answered = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 // A Windows Forms timer ticks on the UI thread, also while a modal dialog opened
@@ -97,15 +101,16 @@
                 timer.Tick += (s, e) =>
                 {
                     Form dialog = System.Windows.Forms.Application.OpenForms.OfType<Library.Dialog.QuestionDialog>().FirstOrDefault();
-                    // Buttons are searched exactly three control levels below the dialog.
-                    Button b = dialog?.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>())
-                        .SelectMany(c => c.Controls.OfType<Button>()).FirstOrDefault(x => x.Text == button);
                     // Until a dialog is open each tick does nothing and the timer keeps running.
                     if (dialog == null)
                         return;
+                    // Buttons are searched at any depth below the dialog, whatever panels hold them.
+                    Button b = Buttons(dialog).FirstOrDefault(x => x.Text == button);
                     // Stopped at the first dialog, so only one question is answered per action.
                     timer.Stop();
-                    // A button not found closes the dialog, so that no test hangs on it.
+                    answered = b != null;
+                    // A button not found closes the dialog, so that no test hangs on it; the test
+                    // then fails once the action returns.
                     if (b == null)
                         dialog.Close();
                     else
@@ -114,7 +119,15 @@
                 timer.Start();
                 action();
             }
-        }
+            // Without these checks a dialog that never opened, or one closed for lack of the
+            // button, would let the test go on as if the question had been answered.
+            Assert.True(answered.HasValue, "No question dialog opened.");
+            Assert.True(answered.Value, "The question dialog has no button \"" + button + "\".");
+        }
+
+        /// <summary>Every button below the control, at any depth.</summary>
+        static IEnumerable<Button> Buttons(Control parent) => parent.Controls.Cast<Control>()
+            .SelectMany(c => (c is Button b ? new[] { b } : Enumerable.Empty<Button>()).Concat(Buttons(c)));
 
         /// <summary>
         /// Two lines and one attribute definition per tag, so a definition with one tag counts 3
